A requirement counts as changed from the first edit onwards. If a user types a letter and deletes it again, UpdateRequired stays true and they are asked to save nothing. The last saved values are also gone, so an unwanted edit cannot be taken back or even located.

UpdateRequired should drop back to false, with the usual StateChanged notification, once every value matches what was last loaded or saved. An UpdateRequired set to true by hand must hold until a save, reset or full undo. Callers also need to see which fields differ, and undo selected fields or everything.

Each public setter has the same shape today: if the incoming value differs from the current one, store it and set UpdateRequired to true. That comparison is only against the value held a moment ago. Nothing remembers what was loaded or saved, so the class can tell that something happened but not whether the requirement still differs from its stored form.

Take a requirement loaded with Name "Core goal". Setting Name to "Core goals" makes UpdateRequired true and raises StateChanged once. Setting it back to "Core goal" passes the inequality check again, stores the text and sets UpdateRequired to true a second time, which is no transition. The object now holds exactly what was loaded and still claims to need a save. With a remembered copy, the second assignment finds no difference, the flag goes to false and StateChanged fires a second time.

The missing piece is therefore a set of saved values next to the live ones. Once it exists, the three wishes come from one source: the flag is a comparison, the list of changed fields is the same comparison itemised, and an undo copies values back. I prefer this to a history of edits, because a history answers how the values got here, while the question at save time is only whether they differ from the saved ones.

I keep the saved values in a small private struct with one member per field. A second Requirement instance as the copy would be tempting, but it would bring its own event and its own constructor, and that constructor would need yet another copy. A struct has no such recursion and no lifetime to manage.

The flag cannot be a pure comparison, though. UpdateRequired has a public setter, and the comment on StateChanged says a request may come from a check box. If someone sets it to true by hand and then a name is edited and restored, the comparison alone would wipe out the request. So I keep a separate updateRequested field for that case. With it set, changing Name from "A" to "B" and back to "A" leaves UpdateRequired true, as it does today.

Setting UpdateRequired to false needs a meaning as well. The comment in ResetUpdateRequired describes that method as the silent way to clear after a save and points to the setter for when listeners must react. Both are ways to say that the current values are now the saved ones, so both take the live values as the new reference and drop the request. They differ only in notification, and that difference stays: the setter raises StateChanged on a real transition, the reset method does not.

InitializeDefaults needs care because it runs the property setters. Suppose the saved name is empty, the user has typed "X", and the instance is then reset. Today the flag is already true, so no notification goes out, and the final line clears it silently. If the setters simply compared, Name going back to empty could reach the saved state halfway through and raise StateChanged. Marking a save as requested before the setters run holds the flag up for the duration, and taking over the defaults at the end releases it. A clean instance with other values still announces the first differing assignment, as it does now.

Loading has two routes and they need different treatment. Read fills all six fields in one go, so it can take the whole set as saved once the last string is in. Import handles one node per call, so it may only update the saved value of the field it has just read. Capturing everything on each node would quietly adopt an unsaved edit in some other field as if it had been stored. Neither route touches the flag, so loading into a requirement that is already marked leaves it marked, as it is now.

For undo I want one routine that restores chosen fields, and a second one that restores everything. Restoring through the public setters would work, but each assignment would recompute the state and the flag would be judged on half-restored data. Writing the fields directly and evaluating once at the end gives listeners at most one StateChanged for the whole operation. The full undo also drops a request made by hand, since it means going back to the saved state; undoing a single field leaves such a request standing, because the user has taken back only that one value.

The changed fields are reported as a flags enum nested in the class, so the same type serves the query and the selective undo. Nesting avoids a clash with some other type in the namespace. I make the query a method and not a property, because requirements are probably bound to grids or property views somewhere, and a new public property could turn up there as an unexpected column.

Listeners are the part callers will notice. StateChanged can already fire on the way down through the UpdateRequired setter, but so far an ordinary edit only ever raised it on the way up. The requirement collection attaches a handler to every requirement. If that handler takes each notification as a new change without looking at UpdateRequired, it will merely stay marked, which is no worse than today; I still have to check that.

Text comparison stays the ordinary string inequality the setters use, so case and spaces count. Null and empty text also remain different. If an imported item yields null and a text box later writes an empty string, the requirement is marked as changed, just as now, and clearing the box again does not help. Treating the two as equal would alter what counts as an edit, so I leave it; an undo does restore the null.

The data read from disk is not affected: Read takes the same values in the same order and only copies them once it is done, and Import returns the same true or false for each node name. Assigning an unchanged value also still does nothing at all, since the outer check in every setter remains in place.

Tests should pin the round trip first: one edit and its reversal give two notifications and a false flag, while two edited fields with only one restored keep it true. Next come a request by hand surviving a restored edit, and a reset of an edited instance raising nothing. For undo, I want the original values back after several edits, exactly one notification, and a new reference point after ResetUpdateRequired, so that a later undo returns to the saved values and not to the loaded ones. A last case imports one field while another holds an unsaved edit and checks that only the edited one is reported.

@@ -7,8 +7,9 @@
 namespace EVRALIX.Project.Requirements
 {
     /// <summary>
-    /// Holds one project requirement and tracks whether it has unsaved changes; the class must be
-    /// disposed to detach StateChanged listeners.
+    /// Holds one project requirement together with its last saved values. It tracks which fields
+    /// have unsaved changes and can take those changes back; the class must be disposed to detach
+    /// StateChanged listeners.
     /// </summary>
     public sealed class Requirement : IDSISerializer, IXmlReader, IDisposable
     {
@@ -41,7 +42,7 @@
             // does not mark the requirement as dirty.
             set {  if (id != value) {
                     id = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                 } }
         }
 
@@ -54,7 +55,7 @@
             get { return requirementType; }
             set {  if (requirementType != value) {
                     requirementType = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                 } }
         }
 
@@ -67,7 +68,7 @@
             get { return name; }
             set { if (name != value) {
                     name = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                 } }
         }
 
@@ -80,7 +81,7 @@
             get { return description; }
             set { if (description != value) {
                     description = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                 } }
         }
 
@@ -93,7 +94,7 @@
             get { return location; }
             set { if (location != value) {
                     location = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                 } }
         }
 
@@ -107,33 +108,46 @@
             get { return availability; }
             set { if (availability != value) {
                     availability = value;
-                    UpdateRequired = true;
-                } }
-        }
-
-        /// <summary>
-        /// Every public setter sets this flag. Import and Read write the fields directly, so
-        /// loading data never marks the requirement as changed.
+                    RefreshUpdateRequired();
+                } }
+        }
+
+        /// <summary>
+        /// Every public setter brings this flag up to date by comparing with the saved values.
+        /// Import and Read write the fields directly, so loading data never marks the requirement
+        /// as changed.
         /// </summary>
         private bool updateRequired;
 
         /// <summary>
-        /// set true when write data in model is required
+        /// True when the update was requested through UpdateRequired and not by editing a value.
+        /// Such a request stays until the next save, reset or complete revert.
+        /// </summary>
+        private bool updateRequested;
+
+        /// <summary>
+        /// set true when write data in model is required; set false when the current values have
+        /// been saved. Returns to false by itself when all edited values are back at the saved ones.
         /// </summary>
         public bool UpdateRequired {
             get { return updateRequired; }
-            // StateChanged fires only on a real transition, so setting true twice raises a single
-            // notification.
-            set {  if (updateRequired != value) {
-                    updateRequired = value;
-                    OnUpdateStateChanged(EventArgs.Empty);
-                } }
+            set {
+                if (value) {
+                    updateRequested = true;
+                }
+                else {
+                    AcceptCurrentValues();
+                }
+                ChangeUpdateState(value);
+            }
         }
 
         ///<summary>
-        /// clears the update flag without firing StateChanged
+        /// clears the update flag without firing StateChanged and takes the current values as the
+        /// saved ones
         /// </summary>
         public void ResetUpdateRequired() {
+            AcceptCurrentValues();
             // Writes the field directly so that listeners are not told after a save. Use the
             // UpdateRequired setter when listeners must react.
             updateRequired = false;            
@@ -152,12 +166,17 @@
         public void InitializeDefaults() {
             // The property setters run here, but any change they mark is cleared at the end of
             // this method, so a fresh or reset instance always starts out clean.
+            // The request keeps the flag up while the setters run. Otherwise it could drop halfway,
+            // when the values happen to pass through the saved state.
+            updateRequested = true;
             ID = 0;
             RequirementType = RequirementType.EngineeringRequirement;
             Name = String.Empty;
             Description = String.Empty;
             Location = String.Empty;
             Availability = String.Empty;
+            // The defaults are what later edits are compared with. This also ends the request.
+            AcceptCurrentValues();
             // Clears the field directly, so no StateChanged event reports the reset as a change.
             updateRequired = false;
         }
@@ -198,6 +217,147 @@
 
 
 
+        #region comparison with saved values
+        /// <summary>
+        /// Names the fields of a requirement, so that several of them can be reported or
+        /// reverted together
+        /// </summary>
+        [Flags]
+        public enum RequirementFields
+        {
+            None = 0,
+            ID = 1,
+            RequirementType = 2,
+            Name = 4,
+            Description = 8,
+            Location = 16,
+            Availability = 32,
+            All = ID | RequirementType | Name | Description | Location | Availability
+        }
+
+        /// <summary>
+        /// One value for each field of the requirement
+        /// </summary>
+        private struct FieldValues
+        {
+            public int ID;
+            public RequirementType RequirementType;
+            public string Name;
+            public string Description;
+            public string Location;
+            public string Availability;
+        }
+
+        /// <summary>
+        /// The values as they were last loaded, saved or reset
+        /// </summary>
+        private FieldValues saved;
+
+        /// <summary>
+        /// Takes the current values as the saved ones. The update flag is left alone.
+        /// </summary>
+        private void CaptureSavedValues() {
+            saved.ID = id;
+            saved.RequirementType = requirementType;
+            saved.Name = name;
+            saved.Description = description;
+            saved.Location = location;
+            saved.Availability = availability;
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones and ends a pending update request
+        /// </summary>
+        private void AcceptCurrentValues() {
+            CaptureSavedValues();
+            updateRequested = false;
+        }
+
+        /// <summary>
+        /// Stores the update flag and tells the listeners about it
+        /// </summary>
+        /// <param name="required">new value of the flag</param>
+        private void ChangeUpdateState(bool required) {
+            // StateChanged fires only on a real transition, so setting true twice raises a single
+            // notification.
+            if (updateRequired != required) {
+                updateRequired = required;
+                OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the update flag in line with the current values
+        /// </summary>
+        private void RefreshUpdateRequired() {
+            ChangeUpdateState(updateRequested || GetChangedFields() != RequirementFields.None);
+        }
+
+        /// <summary>
+        /// Tells which fields differ from the values last loaded or saved
+        /// </summary>
+        /// <returns>the changed fields, None when all values are the saved ones</returns>
+        public RequirementFields GetChangedFields() {
+            RequirementFields changed = RequirementFields.None;
+            if (id != saved.ID) {
+                changed |= RequirementFields.ID;
+            }
+            if (requirementType != saved.RequirementType) {
+                changed |= RequirementFields.RequirementType;
+            }
+            if (name != saved.Name) {
+                changed |= RequirementFields.Name;
+            }
+            if (description != saved.Description) {
+                changed |= RequirementFields.Description;
+            }
+            if (location != saved.Location) {
+                changed |= RequirementFields.Location;
+            }
+            if (availability != saved.Availability) {
+                changed |= RequirementFields.Availability;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the given fields back to their saved values. Other edits and an update requested
+        /// through UpdateRequired are kept.
+        /// </summary>
+        /// <param name="fields">fields to set back</param>
+        public void RevertFields(RequirementFields fields) {
+            // The fields are written directly, so that the flag is evaluated only once, when all
+            // values are in place.
+            if ((fields & RequirementFields.ID) != 0) {
+                id = saved.ID;
+            }
+            if ((fields & RequirementFields.RequirementType) != 0) {
+                requirementType = saved.RequirementType;
+            }
+            if ((fields & RequirementFields.Name) != 0) {
+                name = saved.Name;
+            }
+            if ((fields & RequirementFields.Description) != 0) {
+                description = saved.Description;
+            }
+            if ((fields & RequirementFields.Location) != 0) {
+                location = saved.Location;
+            }
+            if ((fields & RequirementFields.Availability) != 0) {
+                availability = saved.Availability;
+            }
+            RefreshUpdateRequired();
+        }
+
+        /// <summary>
+        /// Sets all fields back to their saved values and drops a pending update request
+        /// </summary>
+        public void RevertChanges() {
+            updateRequested = false;
+            RevertFields(RequirementFields.All);
+        }
+        #endregion
+
         #region import
         /// <summary>
         /// instance is set up by Xml-interface, only .NET 3.5 or higher
@@ -213,28 +373,36 @@
             if (NodeName == Strings.feldverzeichnis.RequirementID)
             {
                 // The fields are assigned directly so that loading does not raise UpdateRequired.
+                // Only the saved value of the same field follows, so that an unsaved edit in
+                // another field is still recognised.
                 id = reader.ReadInt32(NodeName);
+                saved.ID = id;
             }
             else if (NodeName == Strings.feldverzeichnis.RequirementType)
             {
                 // An unknown type text falls back to EngineeringRequirement instead of failing.
                 requirementType = RequirementTypeClass.ParseRequirementType(reader.GetItem(NodeName));
+                saved.RequirementType = requirementType;
             }
             else if (NodeName == Strings.feldverzeichnis.RequirementName)
             {
                 name = reader.GetItem(NodeName);
+                saved.Name = name;
             }
             else if (NodeName == Strings.feldverzeichnis.RequirementDescription)
             {
                 description = reader.GetItem(NodeName);
+                saved.Description = description;
             }
             else if (NodeName == Strings.feldverzeichnis.RequirementLocation)
             {
                 location = reader.GetItem(NodeName);
+                saved.Location = location;
             }
             else if (NodeName == Strings.feldverzeichnis.RequirementAvailability)
             {
                 availability = reader.GetItem(NodeName);
+                saved.Availability = availability;
             }
             else
             {
@@ -279,6 +447,8 @@
             description = a.ReadString();
             location = a.ReadString();
             availability = a.ReadString();
+            // The record is complete, so all of its values are the saved ones from here on.
+            CaptureSavedValues();
             #endregion
 
         }
